The tests for DDialog.SetLayout only ever ask for the logo, so nothing says what a form looks like when showLogo is off. One call does pass fixedSize as false, but its border is never checked. A SetLayout that ignored either switch would pass today. Please cover both switches in their on and off settings, make sure background, title and icon are applied whichever way the switches stand, and check a logo-free form for the second office variant too. Every check made today must remain. Only the tests change.

SetLayout takes two switches, fixedSize and showLogo, and the present test calls it twice. The first call passes true for both and checks the background colour, the title prefix, the FixedSingle border, the icon and the presence of exactly one PictureBox. The second call passes fixedSize false and showLogo true, and checks only the background colour and that the logo carries an image.

So showLogo is never false anywhere in that test, and the one call with fixedSize false says nothing about the border it produces. A switch tested in one position only is hardly tested as a switch. The assertions show that a fixed border and a logo can appear, but not that the arguments are what decides it.

Two imagined faults make this concrete. Suppose SetLayout always added the PictureBox, whatever showLogo said. Both present calls expect a logo, so both would still pass. Suppose instead it always set FixedSingle. The first call wants exactly that, and the second compares the colour with 224, 224, 224 and looks at the image, so that fault would slip through as well.

With the wider checks, the pair fixedSize true and showLogo false expects an empty set of PictureBox controls, so the first fault fails there with one control found. The pair false and true expects FormBorderStyle.Sizable, so the second fault fails there because the border is FixedSingle. Each fault is caught by a case whose arguments point straight at the switch concerned.

I want one shared check rather than more loose assertions in each block. The two blocks already verify different subsets of the same look, which is how the border gap came about. A private helper that receives the form, the expected colour and the two switch values can state the full expectation once, and every call then gets all of it. The existing blocks move onto it and lose nothing: colour, title, border, icon, the single PictureBox and its image are all still asserted. The first block gains the image check, and the second gains title, border and icon.

For the remaining combinations a theory with three rows suits better than copied blocks. True with true is already covered by the first block, so the rows are true/false, false/true and false/false. Their expected colour is 208, 224, 240, the same one the first block expects straight after creating its SettingsFolders. The theory creates its own SettingsFolders in the same way, so it should start from the same variant. That relies on SettingsFolders putting the office variant back between tests, which it probably does but which is worth checking, since the existing test moves to another variant before it ends.

The expected border for fixedSize false needs a decision. I could merely assert that it is not FixedSingle, but that would accept a form with no border at all. Sizable is what a new WinForms Form starts with, and each case begins with a new Form, so it is the right value whether SetLayout leaves the property alone or sets it explicitly. SetLayout probably does one of those two. If it turns out to choose some other style on purpose, the expected value in the helper is the single place to correct.

For the logo, the helper collects the PictureBox controls that sit directly on the form, as the present assertions do. With showLogo true there must be exactly one and its Image must not be null; with showLogo false there must be none. The icon assertion stays as weak as it is now, because WinForms hands back a default icon when none has been assigned. Comparing against a particular icon would be a separate question about which one each variant should carry, and I leave that alone.

The second variant also deserves a call without the logo. The comment above that block says another variant still has a logo with an image, so the picture may well be chosen per variant, and the off position could go wrong in one branch only. A further block in the same method, run while that variant is still in effect, covers it with fixedSize true and showLogo false and the 224, 224, 224 background. That also gives the second variant both border styles. I stop short of all four pairs there, as the two calls already put each switch in both positions.

The title check reads DOffice.MainTitle inside the helper, after SetLayout has run, so it holds whether that text is common to all variants or depends on the current one. The comment at the top of the file describes the layout checks as being per office variant only, so it has to mention the two switches as well. Nothing outside the tests needs to move, and the progress checks keep their assertions as they are.

@@ -1,7 +1,7 @@
 /*
- * Checks the form styling DDialog.SetLayout applies for each office variant. It also checks how
- * DProgress and DTransferProgress map steps or byte counts onto a DProgressbar and write the
- * transfer rate into a label.
+ * Checks the form styling DDialog.SetLayout applies for each office variant and for both settings
+ * of its two switches, fixed size and logo. It also checks how DProgress and DTransferProgress map
+ * steps or byte counts onto a DProgressbar and write the transfer rate into a label.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,6 +14,21 @@
 
 public class DialogTests
 {
+    // The remaining pair, both switches on, is the first case of
+    // SetLayout_GivesEachProductItsLook.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void SetLayout_FollowsItsSwitches(bool fixedSize, bool showLogo)
+    {
+        using var folders = new SettingsFolders();
+        using var form = new Form();
+
+        DDialog.SetLayout(form, fixedSize, showLogo);
+        AssertLayout(form, Color.FromArgb(208, 224, 240), fixedSize, showLogo);
+    }
+
     [Fact]
     public void SetLayout_GivesEachProductItsLook()
     {
@@ -21,11 +36,7 @@
         using (var form = new Form())
         {
             DDialog.SetLayout(form, fixedSize: true, showLogo: true);
-            Assert.Equal(Color.FromArgb(208, 224, 240), form.BackColor);
-            Assert.StartsWith(DOffice.MainTitle + " - ", form.Text);
-            Assert.Equal(FormBorderStyle.FixedSingle, form.FormBorderStyle);
-            Assert.NotNull(form.Icon);
-            Assert.Single(form.Controls.OfType<PictureBox>());
+            AssertLayout(form, Color.FromArgb(208, 224, 240), fixedSize: true, showLogo: true);
         }
 
         // Another office variant gives another background colour and still a logo that carries an
@@ -34,8 +45,14 @@
         using (var form = new Form())
         {
             DDialog.SetLayout(form, fixedSize: false, showLogo: true);
-            Assert.Equal(Color.FromArgb(224, 224, 224), form.BackColor);
-            Assert.NotNull(form.Controls.OfType<PictureBox>().Single().Image);
+            AssertLayout(form, Color.FromArgb(224, 224, 224), fixedSize: false, showLogo: true);
+        }
+
+        // The logo can be left out for this variant too, and the rest of the look stays.
+        using (var form = new Form())
+        {
+            DDialog.SetLayout(form, fixedSize: true, showLogo: false);
+            AssertLayout(form, Color.FromArgb(224, 224, 224), fixedSize: true, showLogo: false);
         }
     }
 
@@ -96,4 +113,25 @@
         progress.SetProgress(700, 8);
         Assert.Equal("Senden (Transfer: 8 KB/s)", label.Text);
     }
+
+    /*
+     * Checks the whole look of a new form after SetLayout. Background, title and icon are expected
+     * whatever the switches say; the border follows fixedSize and the logo follows showLogo.
+     */
+    private static void AssertLayout(Form form, Color backColor, bool fixedSize, bool showLogo)
+    {
+        Assert.Equal(backColor, form.BackColor);
+        Assert.StartsWith(DOffice.MainTitle + " - ", form.Text);
+        Assert.NotNull(form.Icon);
+
+        // Sizable is the border a new form starts with.
+        var border = fixedSize ? FormBorderStyle.FixedSingle : FormBorderStyle.Sizable;
+        Assert.Equal(border, form.FormBorderStyle);
+
+        var logos = form.Controls.OfType<PictureBox>().ToList();
+        if (showLogo)
+            Assert.NotNull(Assert.Single(logos).Image);
+        else
+            Assert.Empty(logos);
+    }
 }
